Sorting items by a property that holds byte arrays always ranks by length first, and arrays of equal length are compared as signed bytes. Values that begin with the same bytes therefore end up far apart when their lengths differ, and a byte such as 0xFF sorts before 0x01. Someone reading such values as hex sees no sensible order. Let the code that sets up the sort ask for plain content order instead: unsigned, byte by byte, with a shorter value ahead of any longer one it begins. The sort direction must apply as usual, and sorts that do not ask must keep today's order.

Today compare and compareScratchpad each do the same two things: they look at m_bAscending to decide which operand goes first, then they hand both arrays to comp. The rule comp follows is stated in its summary: length decides first, and only arrays of equal length are compared element by element, as signed bytes. There is no way to ask for any other rule.

That rule is a valid total order, so the sort itself is sound. What it lacks is meaning for a person reading the values. Two values that share a long opening run but differ in length are separated by every value whose length lies between theirs. Among values of equal length, the signed comparison puts every byte from 0x80 upwards ahead of 0x00, which is the reverse of how the bytes read in hex.

The summary's own examples show both effects. With an ascending sort, {1,2} against {0,0,0} gives -1 today, because two elements are fewer than three, although the first byte 1 is greater than 0. In content order the first pair decides: 1 minus 0 is positive, so the result is 1. For {-1} against {1} the present result is -1. Read as unsigned, the first element is 255 and the second is 1, so content order returns 1.

I do not want to replace the existing rule. ItemListSortCollection builds this collection from the items, the sort info and the property, and anyone relying on the order that comes out should keep getting it. So this has to be a choice that starts switched off, and comp keeps its rule as the default. A setter, setContentOrder, fits better than another constructor argument, because that existing construction then stays valid exactly as it is written.

I considered two separate switches, one for ignoring length and one for unsigned bytes. That would give four combinations, and only two of them answer a real need: the present order and the order a reader of hex expects. Content order with signed bytes would still put 0xFF ahead of 0x01, which is half of the complaint. One switch, m_bContentOrder, that covers both aspects is easier to explain and harder to misuse.

The choice of rule must be the same for m_dest and for m_scratchpad. If compare used one rule and compareScratchpad the other, a sort that moves entries between the two arrays could produce an inconsistent result. Writing the rule test into both methods beside the direction test would make four branches in each. I prefer a private compareValues that settles the direction once, then the rule, with both public methods passing it their two entries. With the switch off it calls comp with the same operands in the same order as the present conditional does, so the results do not change.

The direction has to be applied by swapping operands before the rule is chosen, so that a descending sort is the exact mirror in either mode. Taking {1,2} and {0,0,0} with m_bAscending false, today's call amounts to comp of {0,0,0} and {1,2}, which is 1. With content order on, the same swap gives 0 against 1 in the first position, so the result is -1. Each is the opposite of its ascending counterpart.

In compareContent the loop may only run over the positions both arrays have, so its limit is the smaller of the two lengths. Masking each element with 0xFF yields a value from 0 to 255, and the difference of two such values cannot overflow an int. I still return only 1, -1 or 0, matching what comp's callers receive. If every shared position matches, length settles it: {1,2} comes before {1,2,0}, and an empty array comes before any non-empty one. Zero is returned only when both length and content are equal, so the two rules agree on which values are ties.

The initial state belongs in instanceInit beside m_bAscending. A C# bool field is false anyway, but that method is where this class states its starting values, and spelling it out there makes the default visible. The comment at the top of the file mentions only the direction and its initial value, so it needs to mention the second setting, and the summary on comp should say that it is the default rule.

One limit is timing. The setter only records the choice and moves no entries, so it has to be called before the sort runs, and its summary should say so. Sorting probably happens through a separate call after construction, but that lives in the base class and still has to be checked before a caller starts using the option. If construction did sort, the setter would come too late for that first pass.

A test should pin down the default first: without the setter, {1,2} still precedes {0,0,0} and {-1} still precedes {1}. With content order on, both pairs reverse, {1,2} precedes {1,2,0}, an empty array comes first, and equal arrays give 0. Each case is worth running in both directions and through both compare and compareScratchpad, since agreement between those two is what a correct sort depends on.

@@ -2,7 +2,8 @@
  * Sorts items by a property whose values are byte arrays. It supplies the per-element operations
  * that the PropertySortCollection overrides need: swapping, copying and comparing entries of
  * m_dest and of its parallel m_scratchpad by index. Comparisons follow m_bAscending by swapping
- * the operands, and instanceInit sets m_bAscending to ascending.
+ * the operands, and m_bContentOrder chooses between two rules: length before content, or plain
+ * content order. instanceInit sets m_bAscending to ascending and leaves content order off.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -18,6 +19,21 @@
     [JavaFlags(32)]
     internal partial class ByteArrayCollection : PropertySortCollection
     {
+        // When set, values are ranked by compareContent; otherwise by comp.
+        private bool m_bContentOrder;
+
+        /// <summary>
+        /// Chooses how two values are ranked. When on, they are compared byte by byte as unsigned
+        /// values, and a shorter array precedes a longer one that begins with it. When off, which
+        /// is the default, the length decides first. The direction still follows m_bAscending.
+        /// Call this before sorting, because it does not move any entries itself.
+        /// </summary>
+        public void setContentOrder(bool contentOrder)
+        {
+
+            this.m_bContentOrder = contentOrder;
+        }
+
         public override void swap(int x, int y)
         {
 
@@ -49,17 +65,30 @@
         public override int compareScratchpad(int x, int y)
         {
 
-            return this.m_bAscending ? this.comp(this.m_scratchpad[x], this.m_scratchpad[y]) : this.comp(this.m_scratchpad[y], this.m_scratchpad[x]);
+            return this.compareValues(this.m_scratchpad[x], this.m_scratchpad[y]);
         }
 
         public override int compare(int x, int y)
         {
 
-            return this.m_bAscending ? this.comp(this.m_dest[x], this.m_dest[y]) : this.comp(this.m_dest[y], this.m_dest[x]);
+            return this.compareValues(this.m_dest[x], this.m_dest[y]);
         }
 
         /// <summary>
-        /// Orders by length first, so a shorter array sorts before a longer one whatever its
+        /// Applies the sort direction and then the chosen rule, so that entries of m_dest and of
+        /// m_scratchpad are always ranked alike.
+        /// </summary>
+        private int compareValues(sbyte[] x, sbyte[] y)
+        {
+
+            sbyte[] first = this.m_bAscending ? x : y;
+            sbyte[] second = this.m_bAscending ? y : x;
+            return this.m_bContentOrder ? this.compareContent(first, second) : this.comp(first, second);
+        }
+
+        /// <summary>
+        /// The default rule, used unless content order is on. Orders by length first, so a
+        /// shorter array sorts before a longer one whatever its
         /// content. Arrays of equal length are compared element by element as signed bytes. For
         /// example {1,2} &lt; {0,0,0} and {-1} &lt; {1}, while equal arrays give 0.
         /// </summary>
@@ -87,6 +116,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Orders by content first, comparing elements as unsigned bytes. The length only decides
+        /// when one array begins with the whole of the other. For example {0,0,0} &lt; {1,2},
+        /// {1} &lt; {-1} and {1,2} &lt; {1,2,0}, while equal arrays give 0.
+        /// </summary>
+        private int compareContent(sbyte[] x, sbyte[] y)
+        {
+
+            int shared = x.Length < y.Length ? x.Length : y.Length;
+            for (int pos = 0; pos < shared; ++pos)
+            {
+                // Masking gives the unsigned value, so 0x80 and above rank after 0x7F.
+                int diff = (x[pos] & 0xFF) - (y[pos] & 0xFF);
+                if (diff != 0)
+                {
+                    return diff > 0 ? 1 : -1;
+                }
+            }
+            if (x.Length == y.Length)
+            {
+                return 0;
+            }
+            return x.Length > y.Length ? 1 : -1;
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         [JavaFlags(32770)]
         private void instanceInit()
@@ -94,6 +148,7 @@
             //----- Instance initialization
 
             m_bAscending = true;
+            m_bContentOrder = false;
         }
     }
 }
